When a fee justification document contains a child element the class does not know, including a misspelled name, its content silently vanishes on reading and is missing when saved again. Such elements should stay available to callers and be written back, so no data is lost.

The class maps each string property to one exact element name, and XmlSerializer skips anything else by default. The comment above the long UKK_27 property already admits this: a name that differs only in case leaves the field null without any error. The worse half is that the text itself is gone. The object keeps no trace of it, so reading a document and writing it again drops that element for good.

I want the object to carry the elements it cannot place. XmlSerializer supports this directly through the XmlAnyElement attribute on an array of XmlElement, so one extra public property covers every unexpected name. Accepting alternative spellings for individual properties would only help with mistakes I can predict, and throwing on unknown input would reject documents that load today. I write the array type with its full namespace, which needs no further import beside the serialization one.

Take a document with a child UKK_31 holding 75, a name with no property here. Today that value appears nowhere after reading, and the saved output lacks it. With the new property, Nierozpoznane_elementy holds one element whose InnerText is 75, and saving writes it out again. If the long UKK_27 name arrives with a lowercase first letter, its string property still stays null, because I do not guess what was meant, but the element is kept. A document with only known names leaves the array null or empty, so nothing extra is written.

Kept elements lose their original position among the siblings, since they are written as a group. Code that subscribes to the serializer's UnknownElement event probably stops being notified for this type, which is worth checking. Uzasadnienie holds this object under its own element name and needs no change. The comments that call every member a string or describe unknown elements as skipped have to be corrected too. A test should pin down the UKK_31 round trip, the wrong-case name, and unchanged output for a document with only known elements.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of string values that XmlSerializer reads from and writes to XML, one child
- * element per property. Each of the 44 properties is a plain get/set wrapper over its own private
+ * element per property, and keeps any child elements that match none of those properties. Each of
+ * the 44 string properties is a plain get/set wrapper over its own private
  * field, with no checks, conversion or links between them. The class therefore keeps no rules of
  * its own: any string, empty or null, is stored exactly as given. The XmlElement attributes fix
  * each element name, so the XML layout depends on those strings rather than on the C# member
@@ -85,8 +86,8 @@
 	}
 	/// <summary>
 	/// XML puts no length limit on element names, but this one must match character for character,
-	/// including case. XML names are case-sensitive, and by default XmlSerializer skips an unknown
-	/// element without error, so a near-miss leaves the field null.
+	/// including case. XML names are case-sensitive, so a near-miss leaves the field null without
+	/// any error, and the element is kept in Nierozpoznane_elementy instead.
 	/// </summary>
 	[XmlElement(ElementName = "UKK_27_1_10_UKK_plus_27_2_3_oplata_w_calosci_sciagnieta_od_dluznika_suma_oplat_UKK_27_1_10_plus_suma_oplat_UKK_27_2_3_wieksza_od_300_zl_Mn")]
 	public string UKK_27_1_10_UKK_plus_27_2_3_oplata_w_calosci_sciagnieta_od_dluznika_suma_oplat_UKK_27_1_10_plus_suma_oplat_UKK_27_2_3_wieksza_od_300_zl_Mn
@@ -113,7 +114,7 @@
 		}
 	}
 	/// <summary>
-	/// Like every member here, this is kept as a string: no parsing, rounding or format check
+	/// Like every mapped element here, this is kept as a string: no parsing, rounding or format check
 	/// happens. Whatever text the element holds is returned unchanged, and any conversion to a
 	/// number is up to the caller.
 	/// </summary>
@@ -680,4 +681,11 @@
 			splataNieZwrocona = value;
 		}
 	}
+	/// <summary>
+	/// Child elements whose names match none of the properties above, such as misspelled ones. They
+	/// are kept as read and written back as a group, so their position among the other elements is
+	/// not preserved. The array is null or empty when there are none, and then nothing is written.
+	/// </summary>
+	[XmlAnyElement]
+	public System.Xml.XmlElement[] Nierozpoznane_elementy { get; set; }
 }
